The dataset name box can say whether its current name is in error, but it gives no signal when that answer changes. A dialog that enables its OK button from the error state has to guess when to look again. The error icon can also go away while the text stays the same, for example when the box is disabled or a different datasource makes the name acceptable, and the button is then left stale. Dialogs should be told once each time the error state really changes, under the name IsErrorChanged. Conversion, validation and the icon should stay as they are.

IsError is computed on demand: it asks m_errorProvider for the message set on this control and compares it with the empty string. That is enough for anyone who knows when to ask, but nothing announces that the answer has moved. At least one export form sets m_buttonOK.Enabled from !IsError, and another dialog checks IsError together with whether its datasource combo is enabled. Such callers have to choose a moment to read the value, and the natural choice is probably TextChanged.

TextChanged is not a reliable proxy. The Text setter clears the icon and then assigns base.Text, and a WinForms text box raises no TextChanged when the assigned string equals the one it already holds. The branch that handles a disabled box also clears the icon without touching the text. In both cases IsError goes from true to false while a listener on TextChanged hears nothing.

Take a datasource that already contains "Road", and a user who types "Road". The name is unavailable, so the icon appears and IsError is true. The dialog then hands the box a datasource with no "Road" in it. The conversion should return "Road" unchanged, the setter clears the icon, and base.Text receives the string it already has. Today IsError is now false and no event says so, so an OK button disabled a moment ago can stay disabled. With the new lines the setter calls NotifyIsErrorChanged after the assignment, finds false against a remembered true, and raises IsErrorChanged once. Disabling the box while "Road" is in error gives the same single notification through the EnabledChanged handler.

I considered raising the event directly wherever the icon is set or cleared. That would be noisy, because Clear runs after every valid keystroke, and it would be wrong inside the setter, where the icon is cleared before the new text is in place. A subscriber would then see IsError false next to the old, illegal name. Comparing with the last reported value, m_lastIsError, solves both: the intermediate clear stays silent, and only the settled result is compared. The name also follows the usual WinForms pattern of a property paired with a Changed event, so it reads as expected and suits data binding.

The call in the setter is guarded by Datasoruce != null. Without a datasource the setter does not clear anything, so there is nothing to report from there. The guard also keeps the setter from reading m_errorProvider if a base constructor assigns Text before this class has created the provider. When the text does change, the TextChanged handler has normally reported already, and the second call finds equal values and does nothing. If the availability check throws inside that handler, the setter's own call still reports the icon it cleared.

NotifyIsErrorChanged stores the new value before it raises the event. A subscriber may well assign Text or toggle Enabled in response, which comes back into the same method, and by then the remembered value must already be current or the same change would be announced twice. A subscriber that throws during typing or an Enabled change has its exception caught by the existing handler and written to the output; from the setter it reaches whoever assigned Text, unless an enclosing handler catches it.

Nothing changes for callers that do not subscribe. The clearing, the conversion result and the value of IsError are untouched, and the constructor keeps its two subscriptions in the same order. Because the control subscribes to its own TextChanged in the constructor, a dialog's later TextChanged handler will usually run after IsErrorChanged, and both see the same state.

A test should pin down the number of notifications and the value seen in each. Typing an existing name gives one with IsError true, and pasting a second unavailable name over it in one step gives none. Moving to a datasource where the same text is available gives one with IsError false even though TextChanged stays quiet. Disabling a box in error gives one, and disabling a box without an error gives none. It is also worth checking that, when an illegal name is converted to an available one, the handler already reads the converted text.

@@ -107,6 +107,13 @@
                 }
 
                 base.Text = newValue;
+
+                if (Datasoruce != null)
+                {
+                    // No TextChanged is raised when the converted name equals the current text,
+                    // so an icon cleared above has to be reported from here.
+                    NotifyIsErrorChanged();
+                }
             }
         }
         /// <summary>
@@ -121,6 +128,16 @@
                 return !m_errorProvider.GetError(this).Equals(string.Empty);
             }
         }
+        /// <summary>
+        /// The IsError value that was last reported; false matches a new control, which shows no
+        /// icon.
+        /// </summary>
+        private bool m_lastIsError;
+        /// <summary>
+        /// IsError 的值改变时触发
+        /// </summary>
+        public event EventHandler IsErrorChanged;
+
         public TextBoxDatasetName()
         {
             m_datasoruce = null;
@@ -130,6 +147,24 @@
             // made by code through the Text setter, and after each Enabled change.
             TextChanged += new EventHandler(TextBoxDatasetName_TextChanged);
             EnabledChanged += new EventHandler(TextBoxDatasetName_EnabledChanged);
+        }
+
+        /// <summary>
+        /// 错误状态与上次通知时不同，则触发 IsErrorChanged 事件
+        /// </summary>
+        private void NotifyIsErrorChanged()
+        {
+            bool isError = IsError;
+            if (isError != m_lastIsError)
+            {
+                // Stored before the event is raised, because a subscriber may change Text or
+                // Enabled and so come back here.
+                m_lastIsError = isError;
+                if (IsErrorChanged != null)
+                {
+                    IsErrorChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +212,8 @@
                     // A disabled box shows no error icon, whatever its text.
                     m_errorProvider.Clear();
                 }
+
+                NotifyIsErrorChanged();
             }
             catch (Exception ex)
             {
@@ -231,6 +268,8 @@
                     {
                         m_errorProvider.Clear();
                     }
+
+                    NotifyIsErrorChanged();
                 }
 
             }
